The cross twist blast clears its cells ring by ring, but it also spends a full beat on rings with nothing left to clear. The source is visited again after it is already gone, a blast with no cells above or below still waits through every vertical ring, and corner cells are visited twice. The player sees a dead pause in the wave. Each cell should be cleared once, and only rings that still hold something should cost a beat. Order, the opening delay and the beat length stay. The work may therefore finish sooner, immediately if the first blow covers everything.

The work runs on two counters, `_nextYPositionFromTwist` and `_nextXPositionFromTwist`, each compared with its own maximum. `ProcessWork` counts the timer down, clears one ring in one direction, and `RemoveCandies` resets the timer to 0.06 and moves the matching counter on. Nothing in that path asks whether the ring had anything in it, so an empty ring costs exactly as much time as a full one.

Empty rings are not rare. The constructor clears horizontal rings starting at zero, and `IndexesToRemove` answers ring zero with the source alone whichever direction is asked for. The vertical counter still begins at zero, so the first timed ring is the source again. I know that `DestroyItemsWork` creates this work with a first blow radius of 1 or 2, so in both uses the source is already dealt with and the beat after the 0.4 second delay goes to a cell that was handled at construction.

The two maxima make it worse. `UpdateMaxPositionFromSource` computes the same larger-of-dx-and-dy distance for both, so they always hold the same number. A command that stretches only sideways still gives the vertical pass the full sideways distance to walk, and every one of those rings past zero is empty.

Take a source at (3,3), candies at (1,3) to (5,3), no extra cells, and a radius of 1. The maximum is 2. Today the constructor handles the source, then vertical ring 0 comes at about 0.40 seconds and repeats it, vertical rings 1 and 2 come at about 0.46 and 0.52 with nothing in them, horizontal ring 1 clears (2,3) and (4,3) at about 0.58, and ring 2 clears the ends at about 0.64, frame granularity aside. With the new lines ring 1 goes at about 0.40 and ring 2 at about 0.46.

A full five by five block around the same source shows the other half. Vertical ring 1 takes six cells, among them four corners such as (4,4), and horizontal ring 1 then selects those four corners again along with (2,3) and (4,3). The existing comment admits this and relies on the slot being empty by then. Under the new lines the timed rings hold 6, 10, 2 and 6 cells, which with the source makes 25, each visited once. The first of them goes at about 0.40 instead of 0.46.

Both faults come from the same gap: the class knows how far it has walked but not what is left. So I want it to hold the outstanding indexes in `_indexesLeft`, filled once before anything is cleared, and shrink that list as rings go. A ring is then whatever is left on its edge, repeats disappear by themselves, and an empty ring is recognisable because the selection comes back empty.

The smaller alternative is to start the vertical counter at 1 and give each direction its own maximum. That fixes the source and the purely sideways case, but it leaves the double visits and still pauses on a gap in the middle of a pass, for instance when cells sit at distances 1 and 3 but not 2. Building the complete list of rings in the constructor would also work, but it throws away counters that already express the order correctly. I prefer to keep them and let `RemoveCandies` report whether it cleared anything.

`ProcessWork` then repeats until a ring reports something, and I have to be sure that loop ends. It is entered only while `_indexesLeft` is not empty. Every index at distance d has either dy equal to d, so the vertical pass takes it, or dx equal to d, so a horizontal ring takes it. Horizontal rings below the first blow radius have run in the constructor, and the rest are walked from there outward. Nothing can be stranded, so some ring within the maximum always finds what remains.

Order has to survive. The collection puts the source first, then candy indexes, then cells not already covered, which matches the present selection where candies precede cells within a ring. The source goes in even if the command leaves it out, because ring zero clears it unconditionally today. With that in place the special case for ring zero is unnecessary: at distance 0 both halves of `IndexInPositionFromCandy` accept the source and nothing else.

I strike indexes off only after the removal calls have run, not when they are selected. Today the counters also move after the calls, so `IsDone` cannot turn true from this class's side while the last ring is still being processed, and I want that to remain so. The membership test uses `List.Contains`, which the present code already applies to `Index2D`; a hash set would also depend on its hash code, and I have no reason to lean on that for lists this short.

`IsDone` becomes the base condition plus an empty `_indexesLeft`. The visible consequence is that when the first blow covers the whole command, the work no longer sits out the 0.4 seconds for a repeat of the source; it is finished as soon as the base condition holds. That follows from not waiting for nothing, but whoever owns the work will see it complete earlier, so it belongs in the request.

Two assumptions need checking outside this class. The command's lists are now read once up front instead of at every ring, so an entry added or dropped midway would no longer be noticed; the maxima are already taken once, so that is probably not something anyone relies on. Also, `RemoveCandyWithCellsIfExists` must do its full job on the first call. If a corner cell really needed the second hit, it would now get only one, though the comment about the empty slot suggests it does not.

A test should pin the sideways row with radius 1, expecting the first timed ring to clear (2,3) and (4,3) and the next one the ends. The full block should give the ring sizes above with no index passed twice. A command holding only the source should have nothing left straight after construction, and a row with a gap at distance 2 should go from ring 1 to ring 3 in one beat. The comments that describe the double visit and the finish condition also have to change, since both would be false.

@@ -1,9 +1,10 @@
 /*
  * Clears the command's cells ring by ring around the source, where a ring is every index at one
  * Chebyshev distance from it. The constructor removes the first rings at once along their
- * horizontal edges. ProcessWork then removes one ring every 0.06 seconds: first all vertical rings
- * from zero outward, then the remaining horizontal ones. The work is done when the base count is
- * met and both ring counters have passed the largest distance found.
+ * horizontal edges. ProcessWork then removes one ring every 0.06 seconds: first the vertical rings
+ * from zero outward, then the remaining horizontal ones. Every index is removed once, by the first
+ * ring that reaches it, and a ring with nothing left in it is passed over without a wait. The work
+ * is done when the base count is met and no index is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 
 	private int _nextXPositionFromTwist;
 
-	private int _maxYPositionFromTwist;
+	private int _maxPositionFromTwist;
 
-	private int _maxXPositionFromTwist;
+	// Indexes no ring has removed yet, without repeats: the source, then candies, then other cells.
+	private readonly List<Index2D> _indexesLeft = new List<Index2D>();
 
 	private float _timeoutToRemove;
 
@@ -25,14 +27,14 @@
 	{
 		get
 		{
-			return base.IsDone && _nextYPositionFromTwist > _maxYPositionFromTwist && _nextXPositionFromTwist > _maxXPositionFromTwist;
+			return base.IsDone && _indexesLeft.Count == 0;
 		}
 	}
 
 	public CrossTwistRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command, int firstBlowRadius)
 		: base(fieldView, command)
 	{
-		CalcMaxPositionFormSource();
+		CollectIndexes();
 		for (int i = 0; i < firstBlowRadius; i++)
 		{
 			RemoveCandies(i, true);
@@ -42,44 +44,43 @@
 		_timeoutToRemove = 0.4f;
 	}
 
-	private void CalcMaxPositionFormSource()
+	private void CollectIndexes()
 	{
 		Index2D source = Command.Source.SourceIndex;
+		// The source is always removed, even when the command does not list it.
+		CollectIndex(source, source);
 		Command.CandyIndexes.ForEach(delegate(Index2D index)
 		{
-			UpdateMaxPositionFromSource(index, source);
+			CollectIndex(index, source);
 		});
 		Command.CellsToRemove.ForEach(delegate(KeyValuePair<Index2D, ICell> record)
 		{
-			UpdateMaxPositionFromSource(record.Key, source);
+			CollectIndex(record.Key, source);
 		});
 	}
 
-	private void UpdateMaxPositionFromSource(Index2D index, Index2D source)
+	private void CollectIndex(Index2D index, Index2D source)
 	{
-		// Both values are the same distance. For source (3,3) and index (5,4) it is max(2,1) = 2.
-		int xPositionFromSource = Mathf.Max(Mathf.Abs(index.x - source.x), Mathf.Abs(index.y - source.y));
-		int yPositionFromSource = Mathf.Max(Mathf.Abs(index.x - source.x), Mathf.Abs(index.y - source.y));
-		if (yPositionFromSource > _maxYPositionFromTwist)
+		if (_indexesLeft.Contains(index))
 		{
-			_maxYPositionFromTwist = yPositionFromSource;
+			return;
 		}
-		if (xPositionFromSource > _maxXPositionFromTwist)
-		{
-			_maxXPositionFromTwist = xPositionFromSource;
-		}
+		_indexesLeft.Add(index);
+		// For source (3,3) and index (5,4) the distance is max(2,1) = 2.
+		int positionFromSource = Mathf.Max(Mathf.Abs(index.x - source.x), Mathf.Abs(index.y - source.y));
+		_maxPositionFromTwist = Mathf.Max(_maxPositionFromTwist, positionFromSource);
 	}
 
-	private void RemoveCandies(int positionFromTwist, bool horisontal)
+	// Returns false when the ring had nothing left to remove.
+	private bool RemoveCandies(int positionFromTwist, bool horisontal)
 	{
 		List<Index2D> indexes = IndexesToRemove(positionFromTwist, horisontal);
-		if (indexes != null)
+		indexes.ForEach(delegate(Index2D index)
 		{
-			indexes.ForEach(delegate(Index2D index)
-			{
-				RemoveCandyWithCellsIfExists(index, null);
-			});
-		}
+			RemoveCandyWithCellsIfExists(index, null);
+		});
+		// Struck off only now, so that IsDone stays false while the last ring is being removed.
+		_indexesLeft.RemoveAll((Index2D index) => indexes.Contains(index));
 		_timeoutToRemove = 0.06f;
 		if (horisontal)
 		{
@@ -89,22 +90,13 @@
 		{
 			_nextYPositionFromTwist = positionFromTwist + 1;
 		}
+		return indexes.Count > 0;
 	}
 
 	private List<Index2D> IndexesToRemove(int positionFromTwist, bool horisontal)
 	{
-		// Ring zero is the source alone, whichever direction is asked for.
-		if (positionFromTwist == 0)
-		{
-			List<Index2D> sourceOnly = new List<Index2D>();
-			sourceOnly.Add(Command.Source.SourceIndex);
-			return sourceOnly;
-		}
 		Index2D twistIndex = Command.Source.SourceIndex;
-		List<Index2D> indexes = Command.CandyIndexes.FindAll((Index2D index) => IndexInPositionFromCandy(positionFromTwist, index, twistIndex, horisontal));
-		// Cell indexes are added only when no candy index already covers them.
-		indexes.AddRange(LinqExtensions.Select(Command.CellsToRemove.FindAll((KeyValuePair<Index2D, ICell> pair) => !indexes.Contains(pair.Key) && IndexInPositionFromCandy(positionFromTwist, pair.Key, twistIndex, horisontal)), (KeyValuePair<Index2D, ICell> pair) => pair.Key));
-		return indexes;
+		return _indexesLeft.FindAll((Index2D index) => IndexInPositionFromCandy(positionFromTwist, index, twistIndex, horisontal));
 	}
 
 	private static bool IndexInPositionFromCandy(int deltaPos, Index2D checkIndex, Index2D candyIndex, bool horisontal)
@@ -112,23 +104,28 @@
 		int dx = Mathf.Abs(checkIndex.x - candyIndex.x);
 		int dy = Mathf.Abs(checkIndex.y - candyIndex.y);
 		// For distance 2 around (3,3), the horizontal pass takes (5,4) and (1,2), and the vertical
-		// pass takes (4,5). Corners such as (5,5) fall in both passes; the second time, the candy
-		// slot is already empty.
+		// pass takes (4,5). Corners such as (5,5) fit both passes and go to whichever comes first.
 		return (dx == deltaPos && dy <= deltaPos && horisontal) || (dy == deltaPos && dx <= deltaPos && !horisontal);
 	}
 
 	public override void ProcessWork()
 	{
 		base.ProcessWork();
-		if (_nextYPositionFromTwist <= _maxYPositionFromTwist || _nextXPositionFromTwist <= _maxXPositionFromTwist)
+		if (_indexesLeft.Count > 0)
 		{
 			_timeoutToRemove -= Time.deltaTime;
 			if (!(_timeoutToRemove > 0f))
 			{
 				// Vertical rings are worked through first. Horizontal ones then resume from where
-				// the constructor stopped.
-				bool horisontal = _nextYPositionFromTwist > _maxYPositionFromTwist;
-				RemoveCandies(horisontal ? _nextXPositionFromTwist : _nextYPositionFromTwist, horisontal);
+				// the constructor stopped. Empty rings are passed over in the same step; the loop
+				// ends because every index left lies on one of the rings still to come.
+				bool removed;
+				do
+				{
+					bool horisontal = _nextYPositionFromTwist > _maxPositionFromTwist;
+					removed = RemoveCandies(horisontal ? _nextXPositionFromTwist : _nextYPositionFromTwist, horisontal);
+				}
+				while (!removed);
 			}
 		}
 	}
